Only the open-file field in the properties grid understands a root folder. It completes a relative start path against the root and stores files below the root relative to it. The save-file field and the folder field have no such option: a relative value goes to the dialog as it stands, and whatever the user picks is stored as an absolute path. Settings that should stay portable, such as output folders kept relative to a project folder, therefore turn absolute as soon as someone uses the browse button. The save-file and folder fields should accept an optional root with the same behaviour as the open-file field. Existing uses without a root must behave exactly as they do today.

The open-file field does two root-related jobs inside its ShowDialog. Before the dialog opens, it completes the current Value. A relative value is run through Path.GetFullPath when there is no root, and through Path.Combine with the root when there is one, all inside a try that swallows any exception. After the dialog is confirmed, it checks whether the chosen file lies below the root. The check is a case-insensitive prefix comparison guarded by a separator test. If the file does lie below the root, the field strips the root and one leading backslash and stores the rest. Otherwise it stores the full path.

The save-file field and the folder field do neither job. SaveFileDialogField hands this.Value straight to FileDialogUtils.ShowSaveFileDialog and stores selectedFile verbatim. FolderBrowserDialogField sets d.InputPath to this.Value and stores d.ResultPath verbatim. So a model that wants a PDF output folder kept relative to some base folder has no way to say so. The first time the user browses, the relative setting is replaced by an absolute one. The publish settings use several folder fields this way, and those are exactly the settings where relative paths would matter.

Copying the two blocks from the open-file field into the other two classes would get me there, but that would leave three copies of fiddly string logic. The prefix-and-separator test in particular is easy to get subtly wrong. Instead I want one small internal static helper in the same namespace, RootedPath. Complete takes a value and a root and returns the completed start path. MakeRelative takes a chosen path and a root and returns what should be stored. The open-file field switches over to these two calls, and the other two fields use them as well.

Complete has to reproduce the open-file behaviour exactly, including its failure mode. With an empty root and a relative value it returns Path.GetFullPath(value). With a non-empty root and a relative value it returns Path.Combine(root, value). A rooted value comes back untouched. Any exception falls through to returning the value unchanged. That last case matters for a null Value with a root: Path.Combine throws ArgumentNullException today, the catch swallows it, and the dialog opens with null. The helper returns null in the same situation.

MakeRelative carries the existing condition over unchanged. The root must be non-empty and shorter than the path. The path must start with the root, ignoring case. Either the root must end in a backslash or the character right after it in the path must be a backslash. When all that holds, the result is the remainder after the root, with one leading backslash removed. Otherwise the path comes back as it is.

I add one extra condition, path != null. For the open-file field that changes nothing, because the code a few lines earlier already calls Path.GetDirectoryName(selectedFile).TrimEnd and would have failed on null first. For the folder field it means a true dialog result paired with a null ResultPath stores null, which matches today's behaviour, instead of throwing inside the helper. The explanatory comment about "C:\Data" against "C:\Database\x.txt" moves into the helper next to the condition it describes.

For the save-file and folder fields, calling Complete with no root would not be neutral. Complete would run GetFullPath on every relative value, whereas today those values reach the dialog untouched. So both fields call Complete only when their root is non-empty, and pass this.Value through unchanged otherwise. MakeRelative needs no such guard: with an empty root its first condition fails and it returns the path as it came in. With that in place, a field built without a root passes the same start value to its dialog and stores the same result as before.

The open-file field keeps its folder-switch restriction exactly as it is. The comparison of the lower-cased, trimmed directory against the lower-cased, trimmed root and the ErrorCannotSwitchFolder message lie outside the region I touch. I am not carrying that restriction over to the other fields. For a save target it has no obvious meaning. For a folder picker, "must sit directly in the root" would mean "must be the root", which makes the dialog pointless.

How the root gets in is the part callers notice. The existing constructors stay exactly as they are. The save field keeps (category, label, help, filter), and the folder field keeps (category, label, help = null). The folder field's optional parameter is used both by calls with two arguments and by the builder's call with three. I add a second constructor to each class that takes an extra string root and chains to the existing one with this(...) before storing _root. I could have added an optional parameter to the existing signatures instead, but that changes the compiled signature that the dialog assemblies were built against. A separate overload leaves those call sites and the resolution of every existing call untouched. A four-argument call cannot bind to the folder field's three-parameter constructor, so the overloads cannot be ambiguous.

Here is an example with a save field rooted at "C:\Data" and Value "out\r.pdf". Today the dialog receives "out\r.pdf" as it is, and picking "C:\Data\out\r2.pdf" stores that full path. With the root, the dialog starts at "C:\Data\out\r.pdf", and the same pick stores "out\r2.pdf".

Here is an example with a folder field rooted at "C:\Data\" with a trailing backslash, and a chosen folder "C:\Data\pdf". The root is 8 characters long, the path 11, the prefix matches, and the root ends in a backslash, so the field stores "pdf". If the user picks "C:\Data" itself, the root is longer than the path and the full "C:\Data" is stored. That is the same choice the open-file logic makes when the path is not longer than the root. Picking "C:\Database" under root "C:\Data" keeps the full path because of the separator test.

One small visible difference remains in the open-file field. Today a relative result is assigned to Value twice: first the substring, then the version with the backslash stripped. The helper produces the final string first, so Value is assigned once. Observers of the field see one change instead of two, and the final value is identical. I think that is strictly better, and no comment relies on the double assignment.

The header comment at the top of the file currently says that only the open-file field can be tied to a root. I need to update it to say that all three can take a root for completing the start path and for storing relative results, and that only the open-file field can refuse files outside it. The open-file field's own comments about resolving and trimming move or shrink to match the helper calls.

A test should pin down several things. It should call Complete with a null value and a non-empty root and check that null comes back. It should check that MakeRelative leaves "C:\Database\x.txt" alone under root "C:\Data". It should check that "C:\Data\sub\a.txt" becomes "sub\a.txt" under both "C:\Data" and "C:\Data\". It should check that a path equal to the root stays absolute. Finally, a save or folder field built without a root should pass a relative Value to its dialog unchanged.

@@ -1,9 +1,10 @@
 /*
  * String fields for the properties grid that are filled through dialogs: picking an existing file,
  * picking a file to save, or picking a folder. Each ShowDialog seeds the dialog with the current
- * Value and writes the choice back only when the dialog is confirmed. The open-file field can be
- * tied to a root folder. It completes a relative start path before showing the dialog, can refuse
- * files outside the root, and stores files below the root as paths relative to it.
+ * Value and writes the choice back only when the dialog is confirmed. All three fields can be
+ * tied to a root folder. They then complete a relative start path against the root before showing
+ * the dialog and store choices below the root as paths relative to it. Only the open-file field
+ * can refuse files outside the root, and only it completes relative paths when it has no root.
  */
 using System;
 using System.IO;
@@ -40,23 +41,10 @@
 
 		public override void ShowDialog()
 		{
-			string selectedFile = this.Value;
-
-			try //making sure the path is complete, otherwise FileDialog may prove it wrong
-			{
-				// A relative value is resolved against the current directory when there is no
-				// root, and against the root otherwise. Exceptions, such as GetFullPath on a null
-				// Value, are swallowed, so the dialog still opens with the unchanged value.
-				if (!Path.IsPathRooted(selectedFile) && string.IsNullOrEmpty(_root))
-				{
-					selectedFile = Path.GetFullPath(selectedFile);
-				}
-				else if (!Path.IsPathRooted(selectedFile))
-				{
-					selectedFile = Path.Combine(_root, selectedFile);
-				}
-			}
-			catch (Exception) { }
+			// Making sure the path is complete, otherwise FileDialog may prove it wrong. A relative
+			// value is resolved against the current directory when there is no root, and against
+			// the root otherwise.
+			string selectedFile = RootedPath.Complete(this.Value, _root);
 
 			if (FileDialogUtils.ShowOpenFileDialog(null, ref selectedFile, _filter))
 			{
@@ -71,29 +59,64 @@
 					MessageBox.Show(Strings.ErrorCannotSwitchFolder);
 					return;
 				}
-				// The separator check stops root "C:\Data" from matching "C:\Database\x.txt". Root
-				// "C:\Data" with file "C:\Data\sub\a.txt" gives "\sub\a.txt", and the next line
-				// trims this to "sub\a.txt".
-				if (!string.IsNullOrEmpty(_root) &&
-					_root.Length < selectedFile.Length &&
-					_root.ToLower() == selectedFile.Substring(0, _root.Length).ToLower() &&
-					(_root.EndsWith("\\") || selectedFile[_root.Length] == '\\'))
-				{
-					Value = selectedFile.Substring(_root.Length);
-					Value = Value.StartsWith("\\") ? Value.Remove(0, 1) : Value;
-				}
-				else
-				{
-					Value = selectedFile;
-				}
+				// Files below the root are stored relative to it, everything else as a full path.
+				Value = RootedPath.MakeRelative(selectedFile, _root);
  
 			}
+		}
+	}
+
+	/// <summary>
+	/// Path handling shared by the dialog fields that can be tied to a root folder.
+	/// </summary>
+	internal static class RootedPath
+	{
+		/// <summary>
+		/// Completes a relative value against the root, or against the current directory when
+		/// there is no root. If that fails, for example for a null value, the value is returned unchanged.
+		/// </summary>
+		public static string Complete(string value, string root)
+		{
+			try
+			{
+				if (!Path.IsPathRooted(value) && string.IsNullOrEmpty(root))
+				{
+					return Path.GetFullPath(value);
+				}
+				if (!Path.IsPathRooted(value))
+				{
+					return Path.Combine(root, value);
+				}
+			}
+			catch (Exception) { }
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the path relative to the root when it lies below the root, otherwise the path itself.
+		/// </summary>
+		public static string MakeRelative(string path, string root)
+		{
+			// The separator check stops root "C:\Data" from matching "C:\Database\x.txt". Root
+			// "C:\Data" with file "C:\Data\sub\a.txt" gives "\sub\a.txt", which is then
+			// trimmed to "sub\a.txt".
+			if (!string.IsNullOrEmpty(root) &&
+				path != null &&
+				root.Length < path.Length &&
+				root.ToLower() == path.Substring(0, root.Length).ToLower() &&
+				(root.EndsWith("\\") || path[root.Length] == '\\'))
+			{
+				string relative = path.Substring(root.Length);
+				return relative.StartsWith("\\") ? relative.Remove(0, 1) : relative;
+			}
+			return path;
 		}
 	}
 
 	public class SaveFileDialogField : DialogField<string> 
 	{
 		string _filter;
+		string _root;
 
 		/// <summary>
 		/// Constructor
@@ -108,19 +131,45 @@
 			_filter = filter;
 		}
 
+		/// <summary>
+		/// Constructor for a field tied to a root folder
+		/// </summary>
+		/// <param name="category">The category the field belongs to</param>
+		/// <param name="label">The field's label</param>
+		/// <param name="help">HelpText for the field</param>
+		/// <param name="filter">Filter for saveFileDialog</param>
+		/// <param name="root">Folder that relative values are completed against and stored relative to</param>
+		public SaveFileDialogField(PropertiesCategory category, string label, string help, string filter, string root)
+			: this(category, label, help, filter)
+		{
+			_root = root;
+		}
+
 		public override void ShowDialog()
 		{
-			string selectedFile = this.Value;
+			// Without a root the value goes to the dialog as it stands.
+			string selectedFile = string.IsNullOrEmpty(_root) ? this.Value : RootedPath.Complete(this.Value, _root);
 			bool newFileOnly = true;
 
 			if (FileDialogUtils.ShowSaveFileDialog(_filter, ref selectedFile, newFileOnly))
 			{
-				Value = selectedFile;
+				Value = RootedPath.MakeRelative(selectedFile, _root);
 			}
 		}
 	}
 	public class FolderBrowserDialogField : EditableDialogField<string>
 	{
+		string _root;
+
+		/// <summary>
+		/// Constructor for a field tied to a root folder
+		/// </summary>
+		/// <param name="root">Folder that relative values are completed against and stored relative to</param>
+		public FolderBrowserDialogField(PropertiesCategory category, string label, string help, string root)
+			: this(category, label, help)
+		{
+			_root = root;
+		}
 
 		public FolderBrowserDialogField(PropertiesCategory category, string label, string help = null)
 			: base(category, label, help)
@@ -131,7 +180,7 @@
 		public override void ShowDialog()
 		{
 			FolderSelectionDialog d = new DialogsBase.FolderSelectionDialog();
-            d.InputPath = this.Value;
+            d.InputPath = string.IsNullOrEmpty(_root) ? this.Value : RootedPath.Complete(this.Value, _root);
 
 			var active = Form.ActiveForm;
 			// The active form becomes the dialog's owner. With no active form, IntPtr.Zero is
@@ -139,8 +188,8 @@
 			IntPtr hwnd = active != null ? active.Handle : IntPtr.Zero;
 			var r = d.ShowDialog(hwnd, false);
 			// The result is a nullable bool, and only an explicit true updates Value, so a cancel
-			// or a null result leaves Value unchanged.
-			if (r != null && r == true) Value = d.ResultPath;
+			// or a null result leaves Value unchanged. Folders below the root are stored relative to it.
+			if (r != null && r == true) Value = RootedPath.MakeRelative(d.ResultPath, _root);
 		}
 	}
 }
